The code that feeds an externally computed RSA signature into the CMS builder repeats itself. The same algorithm identifier construction, with the same NULL parameters, is written out once per hash type, so adding or checking a hash means rereading the whole expression. The stored signature is also rewrapped on every result request and copied out through a needless temporary.

Please simplify this so each fact is stated once. Algorithm identifiers, signature bytes, return values and the handling of unsupported hash types must stay as they are. Repeated result requests on one calculator may return the same object.

The constructor of SignatureCalculator stores the signature and then switches on digestAlg to choose algID. All four branches, for SHA256, SHA384, SHA512 and SHA1, do the same thing: construct an AlgorithmIdentifier with DerNull.Instance as the parameters and assign it to algID. Only the PkcsObjectIdentifiers member differs. What varies is one word per branch, but it sits inside a line that is otherwise identical four times over.

That matters because the NULL parameters are a rule for the whole family of identifiers, not a decision taken per hash. As written, nothing ties the branches together: someone adding a hash could leave the parameters out of the new branch and the code would still look reasonable. I want the rule in one statement and the hash-to-algorithm mapping in another place, where it reads as a plain table.

So I split the two concerns. A private static method, GetRsaSignatureOid, takes the HashType and returns the matching object identifier, and the constructor builds the AlgorithmIdentifier once from whatever comes back. A static dictionary would also work, but it brings a lookup and a collection to initialise for four entries, and the existing code already expresses the choice as a switch. Keeping the switch keeps the mapping familiar and lets the fallback sit right next to the supported cases.

The fallback needs care. Today the switch has no default, so a HashType outside the four leaves algID null and the constructor completes normally. Throwing there might be tempting, but it would be a change of behaviour, and this work is meant to be a pure simplification. The new method therefore returns null from its default branch, and the constructor only builds an identifier when it has something to build it from. Passing a null identifier straight to AlgorithmIdentifier would not be equivalent: it would either fail or produce an object where callers currently get null.

Two inputs show the equivalence. With HashType.SHA256, the present switch assigns an AlgorithmIdentifier holding Sha256WithRsaEncryption and DerNull.Instance; under the new lines the method returns Sha256WithRsaEncryption, the null check passes, and the same pair goes into the same constructor. With a value that matches no case, the present code assigns nothing and algID stays null; the new code receives null, skips the assignment, and algID stays null as well.

The second piece of repetition is in how the signature travels. SigCalculator keeps the raw array only so that GetResult can wrap it in a fresh SigResult each time it is called. The calculator has no other use for the bytes in its constructor or in GetResult, so it may as well hold the SigResult itself. Its constructor then does the wrapping, and GetResult simply returns the field. I keep the constructor taking a byte array, so CreateCalculator still passes sig exactly as it does now and any other code that constructs the class keeps compiling.

The one visible difference is object identity: two GetResult calls on the same calculator now return the same SigResult rather than two separate ones. I consider that safe because SigResult has no state that changes. Its field is readonly, its Collect methods only read from it, and the separate results of today already point at the same underlying array. The comment above GetResult, which promises the same stored signature on every call, remains accurate. Each CreateCalculator call still produces its own calculator, so nothing is shared beyond that.

In SigResult, the overload of Collect that fills a destination first calls the parameterless Collect to get an array that is already available as the sig field, then uses the local for both the copy and the length. Using sig directly removes the detour. For a 256-byte signature, a 300-byte destination and an offset of 4, the present code copies 256 bytes into positions 4 to 259 and returns 256; the new code does precisely the same. With an offset of 100, only 200 bytes are free, and Array.Copy throws in both versions. I keep Array.Copy rather than switching to another copying call so that its argument checks, and the comment about them, continue to hold.

The caller side does not need to move. PKCS7Writer constructs a SignatureCalculator from the signature contents and its hash algorithm and keeps it as an ISignatureFactory, and that constructor keeps its signature. DerObjectIdentifier, the type the new method returns, should resolve through the imports already in place for DerNull and the related types, so I do not expect to need another one.

A test should pin the mapping first: for each of the four hash types, AlgorithmDetails gives the matching RSA algorithm with NULL parameters, and for an unmapped value it gives null without the constructor throwing. It should then check that the stored bytes come back unchanged from a calculator's result, including on a second GetResult call, and that the copying Collect honours a non-zero offset and returns the signature length. It should not assert that two results are distinct objects, since that was never something worth promising.

@@ -23,22 +23,12 @@
         public SignatureCalculator(byte[] sig, HashType digestAlg)
         {
             this.sig = sig;
-            // Each supported hash maps to its RSA-with-hash identifier with NULL parameters; any
-            // other HashType value leaves algID null.
-            switch (digestAlg)
+            // Every supported hash gets its RSA identifier with NULL parameters; a HashType value
+            // without a matching algorithm leaves algID null.
+            DerObjectIdentifier oid = GetRsaSignatureOid(digestAlg);
+            if (oid != null)
             {
-                case HashType.SHA256:
-                    algID = new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha256WithRsaEncryption, DerNull.Instance);
-                    break;
-                case HashType.SHA384:
-                    algID = new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha384WithRsaEncryption, DerNull.Instance);
-                    break;
-                case HashType.SHA512:
-                    algID = new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha512WithRsaEncryption, DerNull.Instance);
-                    break;
-                case HashType.SHA1:
-                    algID = new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha1WithRsaEncryption, DerNull.Instance);
-                    break;
+                algID = new AlgorithmIdentifier(oid, DerNull.Instance);
             }
         }
 
@@ -54,6 +44,27 @@
         {
             return new SigCalculator(sig);
         }
+
+        /// <summary>
+        /// Maps each supported hash type to its RSA-with-hash algorithm; any other HashType
+        /// value gives null.
+        /// </summary>
+        private static DerObjectIdentifier GetRsaSignatureOid(HashType digestAlg)
+        {
+            switch (digestAlg)
+            {
+                case HashType.SHA256:
+                    return PkcsObjectIdentifiers.Sha256WithRsaEncryption;
+                case HashType.SHA384:
+                    return PkcsObjectIdentifiers.Sha384WithRsaEncryption;
+                case HashType.SHA512:
+                    return PkcsObjectIdentifiers.Sha512WithRsaEncryption;
+                case HashType.SHA1:
+                    return PkcsObjectIdentifiers.Sha1WithRsaEncryption;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -61,11 +72,11 @@
     /// </summary>
     internal class SigCalculator : IStreamCalculator
     {
-        private readonly byte[]	    sig;
+        private readonly SigResult result;
 
         internal SigCalculator(byte[] sig)
 	    {
-            this.sig = sig;
+            result = new SigResult(sig);
 	    }
 	   
 	    public System.IO.Stream Stream
@@ -80,7 +91,7 @@
 	    /// </summary>
 	    public object GetResult()
 	    {
-		    return new SigResult(sig);
+		    return result;
 	    }
 	}
 
@@ -103,13 +114,11 @@
 
         public int Collect(byte[] destination, int offset)
         {
-            byte[] tmp = Collect();
-
             // The whole signature is copied; destination needs sig.Length free bytes from offset,
             // or Array.Copy throws.
-            Array.Copy(tmp, 0, destination, offset, tmp.Length);
+            Array.Copy(sig, 0, destination, offset, sig.Length);
 
-            return tmp.Length;
+            return sig.Length;
         }
     }
 }
